The rules for special joints in the path graph are spelled out twice. Whether two linked portals are both activated is decided once when checking if a joint can be passed and again when measuring its length, and the portal and cableway checks repeat the same long condition. State each rule once, so passability and length cannot drift apart. Every path and length must stay exactly as it is.

`IsJointPassable` and `GetJointLength` both begin by unpacking the two ends of a joint into `a` and `b`, and both then ask whether `IsActivatedPortalPoint` holds at each end. In the first method the answer decides whether a portal joint lets a unit through, in the second whether it costs nothing. That is a single fact, that the joint teleports, written out in two places. If someone changes what makes a portal pair work and touches only one of them, a unit could be let through a joint that is still measured as a walk, or the reverse.

The second repetition sits inside `IsJointPassable` itself. The portal and cableway branches use the same condition, a scan of `PointObjects` at both ends, differing only in the type tested. Reading it means comparing two long lines to confirm that nothing but the type differs, and a third kind of linked object would mean copying the line again.

I give each idea one home. A small generic check answers whether both ends of a joint hold an object of type `T`, and another answers whether the joint teleports. A generic fits better than passing a predicate, because the type is the only thing that varies and the call then reads like the rule. I leave the test on `IsRepairedCablewayPoint` inline, since it is needed only once. I also avoid merging passability and length into one method: a joint between inactive portals is blocked, yet it still has an ordinary length, and a search that ignores obstacles probably relies on that.

The order of the checks matters and stays. Portals are tested before cableways, so a joint whose ends hold both kinds is still decided by the portal rule alone. A joint with a portal at only one end matches neither branch and remains passable. The scan still looks at the first end and goes on to the second only if the first matches. The zero length keeps depending only on the activation flags and does not gain a scan of `PointObjects`, which could otherwise alter a result.

Take two portal points at x = 100 and x = 200 with equal y. With both activated, the present lines return true for passability and 0 for length, and the new ones do the same through the shared teleport check. With only one activated, both versions return false and a length of 100. For two cableway points at the same positions with one unrepaired, passability is false and, provided neither counts as an activated portal point, the length is 100 before and after. A test should pin down those three joints plus one with a portal at a single end, looking at the length as well as the route, because a slip in the shared check would show up in both.

@@ -115,14 +115,11 @@
 		// linked portals (cableway stations) take a unit over only when both are activated (restored)
 		bool IsJointPassable(PathJoint joint)
 		{
-			PathPoint a = joint.Points[0];
-			PathPoint b = joint.Points[1];
+			if (IsJointBetween<Portal>(joint))
+				return IsTeleportJoint(joint);
 
-			if (a.PointObjects.Any(x => x is Portal) && b.PointObjects.Any(x => x is Portal))
-				return a.IsActivatedPortalPoint && b.IsActivatedPortalPoint;
-
-			if (a.PointObjects.Any(x => x is Cableway) && b.PointObjects.Any(x => x is Cableway))
-				return a.IsRepairedCablewayPoint && b.IsRepairedCablewayPoint;
+			if (IsJointBetween<Cableway>(joint))
+				return joint.Points[0].IsRepairedCablewayPoint && joint.Points[1].IsRepairedCablewayPoint;
 
 			return true;
 		}
@@ -130,13 +127,22 @@
 		// between activated portals a unit is teleported, so it walks nothing
 		float GetJointLength(PathJoint joint)
 		{
-			PathPoint a = joint.Points[0];
-			PathPoint b = joint.Points[1];
-
-			if (a.IsActivatedPortalPoint && b.IsActivatedPortalPoint)
+			if (IsTeleportJoint(joint))
 				return 0;
 
-			return Vector2.Distance(a.PointPosition, b.PointPosition);
+			return Vector2.Distance(joint.Points[0].PointPosition, joint.Points[1].PointPosition);
+		}
+
+		// both ends of the joint are activated portals
+		bool IsTeleportJoint(PathJoint joint)
+		{
+			return joint.Points[0].IsActivatedPortalPoint && joint.Points[1].IsActivatedPortalPoint;
+		}
+
+		// both ends of the joint hold an object of the given type
+		bool IsJointBetween<T>(PathJoint joint)
+		{
+			return joint.Points[0].PointObjects.Any(x => x is T) && joint.Points[1].PointObjects.Any(x => x is T);
 		}
 	}
 }
